Undo and Redo can be reported as unavailable while the history still holds a step that would run. This happens when the newest entry is blocked, for example because its conditions no longer hold, even though Undo skips such entries. The availability answers for both directions should match what Undo and Redo can really do, so users keep access to older steps. Asking must not alter the history.

CanUndo takes UndoActionOnQueue, which is a plain Peek at the undo stack, and asks that single entry whether it can perform. CanRedo does the same with RedoActionOnQueue. The comment on CanUndo admits the gap: Undo can still succeed by skipping a top entry that cannot run, so a false result does not mean Undo will fail. FormattedTextEditInfo tests both methods, and a false answer there probably stops the command before Undo or Redo gets its chance to skip anything. One blocked entry on top therefore hides every usable entry beneath it.

Take an undo stack [A, B], with B newest, where B cannot run and A can. Today the property returns B, B.CanPerform( null ) is false, and CanUndo returns false. With the new lines the search starts at B, moves on to A, the property returns A, and CanUndo returns true. If neither entry can run, today's answer is false, and it stays false because the search ends with null. If B itself can run, both versions answer true after asking only B.

I put the search in ActionsCollection, as PeekPerformable, because the list and its ordering live there. Both directions then share one loop. The alternative of popping blocked entries inside CanUndo would use the existing Pop, but a query that discards history is wrong: an entry blocked now may be able to run later, and availability may be asked for many times between edits. I also leave Peek alone, since Pop relies on it to return the actual top entry. With the properties handing back only an entry that can run, CanUndo and CanRedo reduce to a null test, and CanPerform is not asked a second time for the same entry.

An empty or missing stack still gives false, since the HasUndoActions and HasRedoActions checks stay in front of the search and the property yields null. The context passed to CanPerform remains null. The cost goes from one check to one per blocked entry above the first usable one plus one for that usable entry, which should be small as long as CanPerform is cheap, as it probably is. The search also assumes that no null entry is ever stored, which still has to be checked against the code that records snapshots. The comment on CanUndo becomes false with this behaviour, so it has to describe the new meaning.

A test should use stub actions whose CanPerform result can be set. It should pin down a blocked entry over a usable one giving true, all entries blocked giving false, and an empty history giving false, for undo and redo alike. It should also call CanUndo twice with a blocked top entry, then unblock that entry and check that Undo performs it, which proves that the query removed nothing.

@@ -115,7 +115,7 @@
 
 		private ActionBase UndoActionOnQueue
 		{
-			get { return this.HasUndoActions ? this.UndoActions.Peek( ) : null; }
+			get { return this.HasUndoActions ? this.UndoActions.PeekPerformable( null ) : null; }
 		}
 
 		#endregion //UndoActionOnQueue
@@ -124,7 +124,7 @@
 
 		private ActionBase RedoActionOnQueue
 		{
-			get { return this.HasRedoActions ? this.RedoActions.Peek( ) : null; }
+			get { return this.HasRedoActions ? this.RedoActions.PeekPerformable( null ) : null; }
 		}
 
 		#endregion //RedoActionOnQueue
@@ -138,13 +138,12 @@
 		#region CanUndo
 
 		/// <summary>
-		/// Only the top entry is checked. Undo can still succeed by skipping a top entry that
-		/// cannot run, so a false result here does not mean Undo will fail.
+		/// True if any entry on the stack can run, not just the top one, because Undo skips
+		/// entries that cannot run. The stack itself is left as it is.
 		/// </summary>
 		internal bool CanUndo( )
 		{
-			ActionBase action = this.UndoActionOnQueue;
-			return null != action && action.CanPerform( null );
+			return null != this.UndoActionOnQueue;
 		}
 
 		#endregion //CanUndo
@@ -153,8 +152,7 @@
 
 		internal bool CanRedo( )
 		{
-			ActionBase action = this.RedoActionOnQueue;
-			return null != action && action.CanPerform( null );
+			return null != this.RedoActionOnQueue;
 		}
 
 		#endregion //CanRedo
@@ -361,6 +359,22 @@
 					this.stack.RemoveAt( 0 );
 			}
 
+			/// <summary>
+			/// Returns the entry nearest the top that can run, or null if there is none. Nothing
+			/// is removed, so entries that cannot run now remain available for later.
+			/// </summary>
+			internal ActionBase PeekPerformable( object context )
+			{
+				for ( int i = this.Count - 1; i >= 0; i-- )
+				{
+					ActionBase action = this.stack[ i ];
+					if ( action.CanPerform( context ) )
+						return action;
+				}
+
+				return null;
+			}
+
 			internal ActionBase Peek( )
 			{
 				return this.stack[ this.Count - 1 ];
